Disposing the event provider does not detach anything. Every handler that was added and never removed keeps its sink advised on the source object, and the connection point stays referenced. The only cleanup that exists runs when the last handler is removed one by one. When the provider is disposed, or collected without being disposed, all outstanding subscriptions should be unadvised and the connection point released. Otherwise the source keeps calling into delegates whose owners are gone, and the COM reference is held until process exit. Adding a handler after disposal should still work.

Today `Dispose` looks up `Finalize` on `System.Object` through reflection and invokes it on this instance, then calls `GC.SuppressFinalize(this)`. `Object.Finalize` has an empty body, and the class defines no finalizer of its own. So the reflective call does nothing. `SuppressFinalize` then suppresses a finalizer that does not exist. The comment above those lines says as much: it runs object's Finalize. It never says anything is unadvised.

The only path that releases anything is inside the `remove` accessor. It unadvises one helper per removal. When `count <= 1`, it calls `Marshal.ReleaseComObject` on `m_ConnectionPoint` and clears both fields. A subscriber that simply lets go of the provider never reaches that path. The same happens when the runtime tears down the wrapped object without every handler being removed first.

The type is registered through `ComEventInterface` as the provider for `_IMOPSModelEvents`. So the runtime creates it on the first `OptimizationFinished` subscription, and it is probably also what disposes it when the wrapper is released. That makes `Dispose` the natural place for the missing cleanup. A finalizer should do the same work as a fallback, which is what the existing `SuppressFinalize` call was evidently meant to pair with.

Here is a concrete case. Two handlers are added, and the source hands back cookies 1 and 2. `m_aEventSinkHelpers` holds two helpers, and `m_ConnectionPoint` is live. Under the present lines, `Dispose` leaves both fields untouched. The source still has two advised sinks and will keep raising `OptimizationFinished` into both delegates, and the connection point reference is never released. Under the new lines, `Dispose` calls `Unadvise(1)` and `Unadvise(2)`, then `ReleaseComObject` on the point, and sets both fields to null. With no handlers at all, `m_ConnectionPoint` is null, so nothing is unadvised or released, and both fields end up null as before.

I plan to put the work in one private method, `Cleanup`, called from both `Dispose` and a new finalizer. It takes the same `Monitor` lock on `this` that both accessors use, so a concurrent add or remove cannot interleave with the teardown. It only touches the list and the point when `m_ConnectionPoint` is non-null, which is the same condition `add` uses to decide whether `Init` must run. The loop over the helpers follows the file's own `for` shape with `count` read up front. This is safe because nothing is removed from the list while iterating; the whole list is dropped at the end instead.

Clearing the fields in the `finally` block matters for reuse. After cleanup, the provider is in the same state as before the first `add`: `m_ConnectionPoint` is null, the helper list is null, and the container is still held. A later `add` therefore calls `Init` again, finds a fresh point and advises a new helper. The comment in `add` already relies on a null point triggering a fresh lookup, so it stays true.

I considered reusing the `remove` accessor by looping over the helpers and removing each delegate in turn. That re-scans the list from the start each time, and it depends on delegate equality. Two helpers with the same delegate would still be handled correctly, but it is roundabout. It also cannot help for helpers whose `m_OptimizationFinishedDelegate` is null, because `remove` skips those. A direct walk over the list unadvises every cookie regardless of the delegate, which is what teardown should do.

The main edge case is a source that is already gone. During shutdown, or from the finalizer, `Unadvise` can fail with a COM error for a disconnected object. An exception escaping a finalizer would bring down the process, and an exception from the first helper would leave the rest advised. So each `Unadvise` sits in its own try/catch that swallows the failure and moves on to the next cookie. The point is still released afterwards. I leave `ReleaseComObject` unguarded, as it already is in `remove`. `Dispose` may be called twice; the second call sees a null point and does nothing, which makes it idempotent. The finalizer only runs when `Dispose` was skipped, because `SuppressFinalize` stays in `Dispose` after the cleanup.

Other changes follow from this. The `Dispose` comment becomes false and has to describe the new behaviour. The header comment should mention that disposal or finalization detaches all remaining helpers, since it currently describes only the per-handler path. Nothing visible to callers changes for `add` and `remove`. The constructor and the implemented interfaces stay as they are.

A test should use a fake `IConnectionPointContainer` whose point records advise and unadvise calls. It should add two handlers, dispose, and check that both returned cookies were unadvised exactly once and the point was released. It should dispose a second time and check that no further calls happen. It should add a handler after disposal and check that `FindConnectionPoint` is called again. It should also make `Unadvise` throw for the first cookie and check that the second is still unadvised and `Dispose` does not throw.

@@ -3,8 +3,9 @@
  * event. The constructor keeps the object as a connection point container. The first handler added
  * looks up the connection point for _IMOPSModelEvents. Each added handler gets its own sink
  * helper, advised on that point with its cookie kept. Removing a handler unadvises its helper, and
- * removing the last one releases the point so a later add looks it up again. Both accessors lock
- * on this instance.
+ * removing the last one releases the point so a later add looks it up again. Dispose, or the
+ * finalizer when Dispose is never called, unadvises every helper still listed and releases the
+ * point the same way. Both accessors and that cleanup lock on this instance.
  */
 #pragma warning disable 1591
 
@@ -29,6 +30,41 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref tmp_guid, out pCP);
             this.m_ConnectionPoint = pCP;
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+        
+        /// <summary>
+        /// Unadvises every helper still in the list and releases the connection point, so the
+        /// source stops calling into sinks that were never removed.
+        /// </summary>
+        private void Cleanup() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                if ((this.m_ConnectionPoint != null)) {
+                    if ((this.m_aEventSinkHelpers != null)) {
+                        int count = this.m_aEventSinkHelpers.Count;
+                        int i = 0;
+                        for (
+                        ; (i < count); 
+                            i = (i + 1)) {
+                            LanroVio._IMOPSModelEvents_SinkHelper tmp_EventSinkHelper = ((LanroVio._IMOPSModelEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                            try {
+                                this.m_ConnectionPoint.Unadvise(tmp_EventSinkHelper.m_dwCookie);
+                            }
+                            catch (System.Exception) {
+                                // A source that is already gone cannot be unadvised; the
+                                // remaining helpers are still tried.
+                            }
+                        }
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                }
+            }
+            finally {
+                // Both fields are cleared so a later add looks the point up again.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                System.Threading.Monitor.Exit(this);
+            }
         }
         
         public event LanroVio._IMOPSModelEvents_OptimizationFinishedEventHandler OptimizationFinished {
@@ -96,10 +132,14 @@
             this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(obj));
         }
         
+        ~_IMOPSModelEvents_EventProvider() {
+            this.Cleanup();
+        }
+        
         public void Dispose() {
-            // Runs object's Finalize through reflection, then stops the runtime from finalizing
-            // this instance again.
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(this, null);
+            // Detaches all remaining helpers and releases the point, then stops the runtime from
+            // running the same cleanup again in the finalizer.
+            this.Cleanup();
             System.GC.SuppressFinalize(this);
         }
     }
